A card's upgrade stat gives only its value before and after, so a player has to subtract to see what the upgrade is worth. Each stat should also offer the change itself, as a number and as signed display text that is empty when nothing changes.

CardUpgradeData exposes Amount and AmountUpgraded as two separate integers and has nothing that relates them. The upgrade screen reads both into locals for its stat labels, so a row that wants to show the gain has to subtract them itself and choose a sign. For a stat going from 100 to 120, the class offers 100 and 120, but neither 20 nor "+20".

The difference follows entirely from the two values, so I make AmountDifference a computed property rather than a stored one. It then cannot disagree with the amounts, and the existing calls that construct rows for heals, spawns and property changes need no extra argument. The signed text belongs beside it because this class already carries AttributeName, which is text for the same row. Formatting in the screen would also work, but any other view of the same data would have to repeat the sign rule. I leave out a percentage, since it needs a rule for a stat that starts at 0.

With 100 and 120, AmountDifference is 20 and the text is "+20". With 8 and 5 they are -3 and "-3"; the minus comes from the integer's own formatting, so only the positive case needs a prefix. With equal values the number is 0 and the text is empty, so a label can take it directly without showing "+0". The sign gives the direction of the number and does not claim that the upgrade is better, because a lower value may be the improvement for some stats. Attack damage modifiers are passed in as absolute values, so a reduction growing from 10 to 15 reads "+5", meaning a stronger effect. That matches the two amounts displayed for it.

Amount and AmountUpgraded keep their meaning, and the screen has to adopt the new text separately before players see it. A test should pin down a rise, a fall and an equal pair, checking both the number and the text, plus a stat starting at 0, where 0 to 4 gives "+4".

@@ -17,6 +17,10 @@
 
 	#region Properties
 	public int Amount { get; private set; }
+	/// <summary>
+	/// How much the upgrade changes the stat; negative when the upgraded value is lower.
+	/// </summary>
+	public int AmountDifference { get { return AmountUpgraded - Amount; } }
 	public int AmountUpgraded { get; private set; }
 	public string AttributeName { get; private set; }
 	public string DisplayValueKey { get; private set; }
@@ -31,6 +35,22 @@
 		DisplayValueKey = display_value_key;
 		Amount = amount;
 		AmountUpgraded = amount_upgraded;
+	}
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// The difference as signed display text, such as "+20" or "-3"; empty when both values are equal.
+	/// </summary>
+	public string get_amount_difference_text()
+	{
+		int difference = AmountDifference;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		// A negative number already carries its own sign.
+		return difference > 0 ? "+" + difference.ToString() : difference.ToString();
 	}
 	#endregion
 
